When Slouch connects, only channels, groups and direct messages that the account currently has open reach the interface. Closed ones are already loaded and can be looked up by id, yet there is no way to have them appear on startup. Someone who wants to browse everything they belong to must reopen each conversation elsewhere first. Add an opt-in setting, read from the environment the same way as `SLACK_URL`, called `SLACK_SHOW_CLOSED_CHANNELS`. When it is set to "1" or "true", every channel, group and IM is handed to the interface on connect. When it is unset, behaviour stays exactly as it is today.

Today `Connect` fetches the token and calls rtm.start. It deserializes the reply into `rtm` and then walks `rtm.channels`, `rtm.groups` and `rtm.ims` in three identical loops. Each loop stores a `SlackChannel` in `channelList` under the channel's id, and appends that entry to the local `channels` list only when `chan.is_open` is true. That list is what `Connected` receives after `socket.Connect()`. So a closed conversation is fully built and reachable through `getChannel` and `getChannelList`, but the interface never learns about it at connect time. There is no knob to change that.

The file already has a precedent for configuration: `SlackUrl` is a public static readonly field read from `SLACK_URL`, with a fallback. I want the new option to look the same. A public static readonly bool, `ShowClosedChannels`, is read once from `SLACK_SHOW_CLOSED_CHANNELS`. I considered a constructor parameter or a settable property instead. But the class is registered as a singleton and built by the container, so nothing would pass the value in. An environment variable matches how the URL is already configured. A small static helper, `envFlag`, turns the raw variable into a bool. It accepts "1" or a case-insensitive "true", and anything else, including the variable being absent, means false. Absent must mean false so the default stays what users see now.

The filter lives in three places, one per loop, and the option would otherwise have to be threaded into each of them. I collapse the loops into one private method, `addChannels`, that takes the collection and the `channels` list. The method keeps the exact body: same dictionary assignment, same `SlackChannel (chan, socket)` construction, and the condition widened to `chan.is_open || ShowClosedChannels`. `Connect` then calls it three times, in the same order as before: channels, groups, IMs. The helper takes a non-generic `IEnumerable` and keeps `foreach (Channel chan in ...)`. That way it accepts whatever collection type `RTM` exposes for those members, with the same cast the loops perform now. `System.Collections` is already imported, so no new using is needed.

Order and duplicates must stay as they are. The existing comment says a later entry with the same id replaces an earlier one in the dictionary. That still holds, because the calls run in the same sequence and write the same keys. The `channels` list also behaves as before. Each open entry is appended at the point its loop reaches it, so with the flag off the list has the same contents in the same order as today. With the flag on it simply includes the closed entries in that same interleaving. The helper reads `socket` and `channelList` as instance fields. Both are assigned before the first call, so the helper sees the same objects the loops did.

Take a concrete case. The reply holds #general with is_open true and #random with is_open false, plus one closed IM. Under the present lines, `Connected` gets one channel, #general, while `getChannelList` returns all three ids. With the variable unset, the new lines give the identical result. With `SLACK_SHOW_CLOSED_CHANNELS=true` or `=1`, `Connected` gets all three, in the order #general, #random, then the IM. With a value like "yes" or "0", the flag is false and only #general is passed.

The header comment at the top of the file states that only open entries are passed to Connected. That becomes conditional, so I amend it to mention the variable. The loop-level comment about the shared dictionary stays next to the calls, because it is still accurate there.

Nothing outside this class reads the new field. The other files only touch `SlackUrl` and the registration, and both are unchanged. The interface side probably already handles whatever `IChannel` list `Connected` delivers, since it never filtered on openness itself. It still needs checking whether opening a closed channel's view has any side effect on the server. That is outside this file.

A test should pin down `envFlag` for unset, "1", "true", "TRUE" and "0". It should also check that a stubbed rtm reply with mixed open and closed entries yields only the open ones when the flag is false and all of them, in input order, when it is true.

@@ -2,7 +2,8 @@
  * Connects by fetching a token, calling rtm.start over HTTP, and turning the JSON reply into an
  * RTM object. That object holds the socket URL, the users, and the channels, groups and IMs. Each
  * of these is wrapped in a SlackChannel, and all of them share one SlackSocket. Only those marked
- * open are passed to Connected, after the socket connects. Name and channel lookups read the
+ * open are passed to Connected, after the socket connects, unless SLACK_SHOW_CLOSED_CHANNELS asks
+ * for all of them. Name and channel lookups read the
  * dictionaries built here, so they depend on Connect having finished.
  */
 using System.Net.Http;
@@ -26,6 +27,18 @@
         /// The service's address, from the SLACK_URL environment variable.
         /// </summary>
         public static readonly string SlackUrl = Environment.GetEnvironmentVariable("SLACK_URL") ?? "https://slack.com";
+
+        /// <summary>
+        /// Whether closed channels, groups and IMs are passed to Connected as well, from the
+        /// SLACK_SHOW_CLOSED_CHANNELS environment variable ("1" or "true").
+        /// </summary>
+        public static readonly bool ShowClosedChannels = envFlag("SLACK_SHOW_CLOSED_CHANNELS");
+
+        static bool envFlag(string name)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
 
         SlackSocket socket;
         RTM rtm;
@@ -79,27 +92,24 @@
             var channels = new List<IChannel>();
             // Channels, groups and IMs share one dictionary keyed by id, so a later entry with the
             // same id replaces an earlier one.
-            foreach (Channel chan in rtm.channels) {
-                channelList [chan.id] = new SlackChannel (chan, socket);
-                if (chan.is_open)
-                    channels.Add (channelList [chan.id]);
-            }
-            foreach (Channel chan in rtm.groups) {
-                channelList [chan.id] = new SlackChannel (chan, socket);
-                if (chan.is_open)
-                    channels.Add (channelList [chan.id]);
-            }
-            foreach (Channel chan in rtm.ims) {
-                channelList [chan.id] = new SlackChannel (chan, socket);
-                if (chan.is_open)
-                    channels.Add (channelList [chan.id]);
-            }
+            addChannels (rtm.channels, channels);
+            addChannels (rtm.groups, channels);
+            addChannels (rtm.ims, channels);
 
             // Connected only after every channel is built, so incoming messages can find their
             // channel.
             socket.Connect ();
 
             Connected(channels);
+        }
+
+        void addChannels (IEnumerable chans, List<IChannel> channels)
+        {
+            foreach (Channel chan in chans) {
+                channelList [chan.id] = new SlackChannel (chan, socket);
+                if (chan.is_open || ShowClosedChannels)
+                    channels.Add (channelList [chan.id]);
+            }
         }
 
         public string getUserName (string id)
